When an input component targets several markers, playing it asks for all of them in one go, before the player has answered anything. A screen with a single text prompt then has several prompts competing for it, and a later message cannot build on an earlier answer. Whoever creates the component should be able to choose that markers are asked for one at a time, in their listed order, each only after the previous one is answered. The end trigger should still fire once the last is answered. Components created as they are today must behave exactly as before.

On play, `FireInputRequests` clears the status table and loops over every entry in `_targetMarkerIds`, raising a request for each without waiting. Nothing between two iterations looks at whether the earlier marker has been answered. The only place that reacts to an answer is `OnInputReceived`, which marks the status and checks whether everything is set. So the component knows when it is finished, but has no notion of whose turn it is.

That matters because the listener in this program hands each request straight to one text input controller, with the message and a completion lambda that calls `InputReceivedCallback`. With two text markers it makes two show calls back to back. Whether that controller queues them still has to be checked, but it probably shows one prompt over the other. The message text is also read for every request up front, so a second message cannot reflect the first answer.

I could make the listener queue requests, but then every handler of `RequestingInput` would need its own queue, and the texts would still be read too early. The component already owns the order and receives the answers, so the pacing belongs here. I make it a choice at construction, as a last optional parameter that defaults to false. The deserializer constructs the component with five arguments, and that call keeps compiling and keeps getting all requests at once. Offering the choice in the JSON is a separate step.

The loop body can stay where it is. I give the loop a starting index and let it stop after one request when the sequential choice is on. Playing starts it at 0, and an accepted answer starts it at the following index. An empty marker list needs no special case, because the loop condition fails at once and no request goes out, so the end trigger stays silent as it does now.

The delicate part is which answers count. Today a repeated callback is harmless until everything is set, and after that each repeat fires the end trigger again. In sequential mode a repeat would be worse, since a second answer for marker 0 could send the request for marker 1 twice. So I remember the index of the outstanding request, accept only an answer for that index, and clear it on acceptance. Resetting clears it too, so a prompt still open when the component is reset cannot push the player on to the next marker. The default mode skips this check and keeps its repeat behaviour, and the comment describing that needs to say which mode it means.

Take three markers and a handler that holds on to its callbacks. At present playing raises requests for 0, 1 and 2 immediately. With the sequential choice it raises only 0; answering that raises 1, answering 0 again does nothing, answering 1 raises 2, and answering 2 fires the end trigger. If the component is reset while 1 is outstanding, the late answer finds -1 as the outstanding index and is ignored.

A handler may also answer immediately, inside the event. The outstanding index is therefore recorded before the event is raised, otherwise such an answer would be rejected and the sequence would stall. The following request then goes out from within the first one's dispatch, which is fine for one handler. With several handlers, a later one could see request 1 before request 0. I accept that and state it in the comment, because avoiding it would take a dispatch queue that a single listener does not need.

Tests should pin down that the default still raises every request on play, and that the sequential choice raises one per answer and fires the end trigger exactly once, with both held and immediate callbacks. They should also cover a repeated answer, a late answer after a reset, an empty marker list, and a message text that changes between two answers.

@@ -56,12 +56,23 @@
         /// </summary>
         private readonly Func<string, IMarker> _getMarker;
 
+        /// <summary>
+        /// Whether each marker is only requested once the one before it has been set
+        /// </summary>
+        private readonly bool _requestSequentially;
+
+        /// <summary>
+        /// The index of the marker requested last, or -1 if no answer is awaited. Only consulted when requesting sequentially
+        /// </summary>
+        private int _outstandingMarkerIndex = -1;
+
         public event Action<MarkerInputRequest> RequestingInput;
 
         /// <summary>
         /// The marker count is fixed here; the status table is sized to it and never grows.
         /// </summary>
-        public InputComponent(string id, Func<string> getLocalizedText, IEnumerable<string> targetMarkerIds, ITrigger endTrigger, System.Func<string, IMarker> getMarker)
+        /// <param name="requestSequentially">True to request the markers one at a time, false to request them all at once</param>
+        public InputComponent(string id, Func<string> getLocalizedText, IEnumerable<string> targetMarkerIds, ITrigger endTrigger, System.Func<string, IMarker> getMarker, bool requestSequentially = false)
         {
             ID = id;
             _getLocalizedText = getLocalizedText;
@@ -73,6 +84,7 @@
             Triggers = new List<ITrigger>(1) {endTrigger};
             _endTrigger = endTrigger;
             _getMarker = getMarker;
+            _requestSequentially = requestSequentially;
         }
 
         public string ID { get; private set; }
@@ -105,16 +117,29 @@
             {
                 _markerInputStatuses[i] = false;
             }
-        }
-
-        /// <summary>
-        /// Fire the input requests for all of the markers that this component is targeting
+
+            _outstandingMarkerIndex = -1;
+        }
+
+        /// <summary>
+        /// Start over and fire the input requests, beginning with the first marker
         /// </summary>
         private void FireInputRequests()
         {
             ResetMarkerInputStatuses();
-            for (int markerIndex = 0; markerIndex < _targetMarkerIds.Count; markerIndex++)
-            {
+            FireInputRequestsFrom(0);
+        }
+
+        /// <summary>
+        /// Fire the input requests from the given marker on, or for that marker alone when requesting sequentially
+        /// </summary>
+        /// <param name="firstMarkerIndex">The index of the first marker to request</param>
+        private void FireInputRequestsFrom(int firstMarkerIndex)
+        {
+            for (int markerIndex = firstMarkerIndex; markerIndex < _targetMarkerIds.Count; markerIndex++)
+            {
+                // Recorded before the request goes out, so an immediate callback is accepted.
+                _outstandingMarkerIndex = markerIndex;
                 var marker = _getMarker(_targetMarkerIds[markerIndex]);
                 // Copy taken per iteration so each callback reports its own marker index.
                 var markerIndexCopy = markerIndex;
@@ -128,8 +153,13 @@
                     }
                 };
                 // Handlers receive requests in marker order and may call the callback immediately;
-                // statuses are reset first so such calls count.
+                // statuses are reset first so such calls count. When requesting sequentially, an immediate
+                // callback sends the next request before any further handlers receive this one.
                 OnRequestingInput(request);
+                if (_requestSequentially)
+                {
+                    break;
+                }
             }
         }
 
@@ -147,13 +177,24 @@
         /// <param name="markerIndex">The index of the marker that was just set</param>
         private void OnInputReceived(int markerIndex)
         {
-            // Calling a callback more than once is harmless, but every call after all are set
-            // fires the end trigger again.
+            // When requesting sequentially, repeated or outdated answers must not advance the sequence.
+            if (_requestSequentially && markerIndex != _outstandingMarkerIndex)
+            {
+                return;
+            }
+
+            _outstandingMarkerIndex = -1;
+            // When requesting all at once, calling a callback more than once is harmless, but every
+            // call after all are set fires the end trigger again.
             _markerInputStatuses[markerIndex] = true;
             // With no target markers no request is sent, so the end trigger never fires.
             if (AreAllMarkersSet())
             {
                 InvokeEndTrigger();
+            }
+            else if (_requestSequentially)
+            {
+                FireInputRequestsFrom(markerIndex + 1);
             }
         }
 
